Docking the layer list makes every caller supply a width, and nothing remembers it. Once the list has been moved to the outside host and is docked again, the panel can only come back at whatever width the caller happens to pass. A width of zero or less produces a zero or negative panel width and negative widths for the list and gallery. There is also no single way to flip the list to its other placement, and the rest of the application cannot find out when the placement changes. The docked width should be remembered and reused, toggling should be easy, and placement changes should be announced.

Today DockList takes a hide callback and a width, and applies that width directly. pnlLeft gets the full width, and both the list and galleryPanelHost get width minus one. HostList takes only a show callback and never looks at widths. It hides pnlLeft, clears the docked flag (the field is called hasPendingChanges, and IsListDocked returns it), moves the list into Host and sets it to fill. Nothing carries the width from one dock to the next, so every caller that docks the list has to work out a width on its own.

This causes a concrete problem. If a caller has no width to hand and passes zero, DockList sets pnlLeft.Width to 0 and List.Width and galleryPanelHost.Width to -1. The panel is then shown with no usable room. Even when callers pass a sensible constant, a round trip through HostList and back discards the width the panel had while docked. The panel always snaps back to the caller's number, not to the size it had before.

There is a second gap. The placement is stored only in the flag, and the only way to read it is to call IsListDocked. A toolbar button or menu that wants to show the current placement, or to switch it, has to know which of the two methods to call, and for DockList it also needs a width. Neither method tells anyone that the placement has actually moved. HostList returns quietly when List or Host is null, and DockList returns early when List is null, so a caller cannot assume that calling one of them changed anything.

My plan is to remember the docked width inside the control and reuse it when DockList gets a width below one. I will add a method that flips to the other placement and reports the resulting state, and an event that fires only when the placement really changes. I will also expose the remembered width read-only, so a host can read it if it wants. All of this stays inside the placement logic these two methods already own.

The width gets recorded in two places. DockList records the width it is about to apply, but only when that width is positive, so a zero can never overwrite a good value. HostList records pnlLeft.Width just before it hides the panel, and only if the list was docked at that moment and the width is positive. I capture the width in HostList because that is the last moment the panel's real size is known. If something resizes pnlLeft while it is docked, that size is what should come back. Recording only in DockList would keep the number the caller passed, not the number the user ended up with.

For the fallback in DockList, a width below one first uses the remembered width. If nothing has been remembered yet, it uses pnlLeft's current width, which is probably its designer width on the very first dock. I considered clamping to a fixed minimum instead. That would mean inventing a pixel value with no basis in this control, while the panel's own width is already a meaningful default. Positive widths pass through exactly as before, so callers that pass a real width today see no difference. The resolution happens after the List null check. When there is no list, nothing is recorded, which matches how the rest of DockList skips its work in that case.

Here is an example. DockList(hide, 250) gives pnlLeft 250 and the list and gallery host 249, as today, and it now also remembers 250. Next, HostList(show) runs while pnlLeft is still 250. It records 250 again, hides the panel and moves the list to Host. Then DockList(hide, 0) runs. Under the present lines that gives pnlLeft 0 and children -1. Under the new lines the width resolves to 250, so the children are again 249.

For the event, each method compares the flag's state before and after. DockList keeps the old flag value just before it sets hasPendingChanges to true. It raises the event at the very end, after LayoutPanels, BringToFront and the tab-control check, and only if the list was not docked before. HostList keeps the old flag inside its List and Host check and raises the event after LayoutPanels, only if the list had been docked. So repeated DockList calls while docked raise nothing. A HostList call with a missing Host raises nothing, which matches the existing comment that in that case the flag, visibility and borders stay unchanged. A HostList call while already hosted raises nothing either. Raising the event last means handlers see a finished layout, not a half-moved control. The raise goes through a small private helper that copies the delegate before invoking it, so an unsubscribe during the call is harmless.

The toggle method takes both callbacks, because each branch needs a different one. If IsListDocked is true it calls HostList with the show callback. Otherwise it calls DockList with the remembered width, and the new fallback resolves that to the panel width when the remembered width is still zero. It returns IsListDocked afterwards, not a guessed value. That matters because either method can decline to move the list, for example when List or Host is null, and the caller should learn the real outcome. I am building the toggle on the two existing methods rather than copying their bodies. That way the header styling, border changes, gallery refresh and the project control's RefreshLayout call stay in one place.

One detail is that HostList already runs its show callback before its null checks, and DockList runs its hide callback before its List check. A toggle that ends up changing nothing will still run the callback. I am keeping that, because it is how the two methods behave today and the existing comments describe it as intended.

The existing comments need some care. The DockList summary should now say that a width below one falls back to the remembered width, or to pnlLeft's current width when nothing has been remembered. The comment about the flag and the gallery's docked state being set together is still accurate, as is the 250 to 249 example. Nothing is stored to settings or files. The remembered width lives only in the instance, so no saved format is touched.

There are a few edge cases. If pnlLeft itself reports a width of zero and nothing is remembered, the fallback yields zero and the behaviour is the same as today. I will not invent a width in that case. The remembered width is never set to zero or a negative number, because both recording sites check for a positive value. The new members are instance members, so two GISTable instances do not share a remembered width. The constructor registers itself on the main form, so in practice there is one instance anyway.

I am leaving hasPendingChanges with its current name even though it really means "docked". This is a partial class, other parts of it may probably refer to the field, and renaming it is not part of this feature.

A test should check several things. First, DockList with 250 followed by DockList with 0 keeps pnlLeft at 250. Second, HostList followed by DockList with a negative width restores the width the panel had before hosting. Third, the event fires once per real transition and not on repeated calls or when Host is null. Fourth, the toggle returns false after hosting and true after docking. Fifth, DockedListWidth reports zero before the first dock with a positive width.

@@ -69,6 +69,27 @@
     }
 
     /// <summary>
+    /// The width pnlLeft last had while the list was docked. DockList records a positive width it
+    /// applies, and HostList records the panel's width just before hiding it, so a later dock
+    /// without a width returns the panel to that size. Zero means no width has been remembered yet.
+    /// </summary>
+    private int dockedListWidth;
+    /// <summary>
+    /// The width the docked list returns to when it is docked again without a width
+    /// </summary>
+    public int DockedListWidth {
+        get {
+            return dockedListWidth;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the list moves between the docked panel and the host. It is not raised when a
+    /// call leaves the placement as it was.
+    /// </summary>
+    public event EventHandler ListDockedChanged;
+
+    /// <summary>
     /// DockList sets this to true once the list is placed in pnlLeft, and HostList sets it back to
     /// false. IsListDocked returns it unchanged.
     /// </summary>
@@ -82,7 +103,9 @@
     }
 
     /// <summary>
-    /// Utility method to default formatting needed when docking this tool host
+    /// Utility method to default formatting needed when docking this tool host. A width below one
+    /// reuses the width the list last had while docked, or the current width of pnlLeft when no
+    /// width has been remembered yet.
     /// </summary>
     public void DockList(System.Action hidePanel, int width) {
         //If the host for this tool is the main form, hide all tools first
@@ -95,8 +118,18 @@
         if (List == null) {
             return;
         }
+        // A width below one means the caller has no preference, so the remembered width is used,
+        // or the panel's own width when nothing has been remembered. Only positive widths are kept.
+        if (width < 1) {
+            width = dockedListWidth > 0 ? dockedListWidth : pnlLeft.Width;
+        }
+        if (width > 0) {
+            dockedListWidth = width;
+        }
+
         // The docked flag and the gallery's docked state are set together here. HostList clears
         // both together.
+        Boolean wasDocked = hasPendingChanges;
         hasPendingChanges = true;
         layerGallery.SetDocked(true);
 
@@ -139,6 +172,11 @@
         if (this.currentTableId < 0) {
             tabControl.Visible = false;
         }
+
+        // Listeners hear about the move only when the list was not docked before this call.
+        if (!wasDocked) {
+            OnListDockedChanged();
+        }
     }
 
     /// <summary>
@@ -154,6 +192,12 @@
         // Both a list and a host are required. Without them the docked flag, panel visibility and
         // borders are left unchanged.
         if (List != null && Host != null) {
+            // The panel's width is remembered before it is hidden, so docking again without a
+            // width brings it back at the same size.
+            Boolean wasDocked = hasPendingChanges;
+            if (wasDocked && pnlLeft.Width > 0) {
+                dockedListWidth = pnlLeft.Width;
+            }
             hasPendingChanges = false;
             layerGallery.SetDocked(false);
             pnlLeft.Visible = false;
@@ -174,6 +218,35 @@
             List.BringToFront();
             layerGallery.GetHeader().UseDarkBackground = true;
             LayoutPanels();
+
+            // Listeners hear about the move only when the list was docked before this call.
+            if (wasDocked) {
+                OnListDockedChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to its other placement. A docked list is hosted, and a hosted list is docked
+    /// again at the width it last had while docked. Returns whether the list is docked afterwards,
+    /// which stays unchanged when the move is not possible.
+    /// </summary>
+    public Boolean ToggleList(System.Action hidePanel, System.Action showPanel) {
+        if (IsListDocked()) {
+            HostList(showPanel);
+        } else {
+            DockList(hidePanel, dockedListWidth);
+        }
+        return IsListDocked();
+    }
+
+    /// <summary>
+    /// Raises ListDockedChanged for any listeners
+    /// </summary>
+    private void OnListDockedChanged() {
+        EventHandler handler = ListDockedChanged;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
         }
     }
 
